If no user number is stored and the one request for it at construction fails, the activity logger stays without a number for the whole run. Every record is then dropped, even if the id service is reachable again seconds later, so one brief network failure at launch costs a full session of activity data. Logging should recover within the same run: later queued activity should try again for a number and be sent once one arrives. Records already dropped need not be resent. Closing the program must not wait on any further attempt.

The constructor asks for a user number only when Config.User.UserId is zero or below. Its comment says that any failure is swallowed, that the id then stays at zero or below, and that every log below is dropped by its UserID check. Straight after that single attempt it builds LogDataFactory from whatever Config.User.UserId holds. The property is a plain auto-property and the factory receives the number as a constructor argument, so a failed start probably fixes a useless number into every log for the rest of the run.

Swallowing the failure is right, because a missing user number should not stop the program from starting. The fault is that a momentary failure is treated as final. The logger lives in a static property of SystemData and is created once there, so nothing replaces it later with one that has a number. Even if Config.User.UserId were filled in afterwards, the existing factory would probably go on using the old value.

I want the request and the building of the factory to form one step that can run again. MakeLogDataFactory takes over that part of the constructor, and the constructor calls it once, so a normal start behaves as before. It also records in userIdKnown whether the number is positive. The LogDataFactory getter runs the step again while userIdKnown is false. Since the getter is where log-building code already obtains its factory, queued logs gain the retry without each method needing its own. The alternative is a retry in front of every log method, which repeats the same lines and is easy to forget in the next one. A timer would be more machinery than this needs, and it would send requests even when there is nothing to log.

Take a stored number of 0, a service that fails during construction, and a later reply of 42. At present the factory is built with 0, the log's UserID should be 0, the check UserID <= 0 holds, and this repeats until exit. With the new getter, the first queued log finds userIdKnown false, the request returns 42, and the factory is rebuilt with 42. That log passes the check, and later ones reuse the same factory without asking again. With a stored number of 17, the condition Config.User.UserId <= 0 is false from the start, so no request is made in either version.

Close needs separate treatment. It builds its log on the calling thread, and HostApplication and the main form call it, probably while shutting down. If it went through the getter, it could wait for another id request, or for the lock while a queued item is making one. It therefore reads the logDataFactory field directly and uses whatever number is known at that moment. If there is still none, the close record is dropped, as happens today. The field is volatile because this read happens outside the lock.

The lock is there because a rebuild can now happen after construction. The work group is created with an argument of 1, so its items probably run one at a time, but I don't want the getter to depend on that. Holding the lock during the request means that two log builders arriving together do not both ask for a number if the first request gets one. Config.User.UserId can now be assigned from a worker thread, and it still has to be checked that its setter tolerates that.

The cost is that while the service stays down, each queued log that gets as far as reading the factory makes one more request before it is dropped. That wait falls on whichever thread builds the log, which for queued work is not the caller's. I am leaving out a delay between attempts, because user activity already limits how often they happen. A reply of zero or below counts as no number, so the next log asks again.

A test should make the id service fail once and then return 42, and check that the next queued log is sent with 42 and that a further log causes no new request. A second case should keep the service failing and check that Close makes no id request and sends nothing. A third should start with a stored positive number and expect no request at all.

@@ -1,8 +1,9 @@
 /*
  * Records what the user does (startup, showing, hiding and closing, searches, opening comics,
  * favorites, and finished episode and comic downloads) and sends each record to a remote log
- * service. The constructor fixes the user number once and builds a factory that puts it on every
- * log. Most methods queue their work on the given WorkItemsGroup so the caller does not wait on
+ * service. A factory puts the user number on every log. If the constructor gets no number, each
+ * queued log asks again until one arrives.
+ * Most methods queue their work on the given WorkItemsGroup so the caller does not wait on
  * the network; Close sends on the caller's thread instead. Comic and episode logs need ids from a
  * separate id service; these are requested once and then kept on the model objects. Search keeps
  * its keys until the next Browse, which takes them all and attaches them to its log.
@@ -30,8 +31,16 @@
             IdServiceClient = new IDServiceWrapper();
             IdDataFactory = new IDDataFactory();
 
-            // Fetch a user number once, when none is stored. Any failure is swallowed, leaving the
-            // id at zero or below, and every log below is then dropped by its UserID check.
+            MakeLogDataFactory();
+        }
+
+        /// <summary>
+        /// Asks for a user number when none is stored, then builds the factory that puts it on
+        /// every log. Any failure is swallowed, leaving the id at zero or below, and logs are then
+        /// dropped by their UserID check until a later attempt gets a number.
+        /// </summary>
+        void MakeLogDataFactory()
+        {
             if (Config.User.UserId <= 0)
             {
                 try
@@ -43,11 +52,35 @@
                 {
                 }
             }
-            // Made once the user number is known, so this run's logs carry it.
-            LogDataFactory = new LogDataFactory(Config.User.UserId, Config.Version.ToString(), Resource.PublishedSite);
-        }
-
-        private LogDataFactory LogDataFactory { get; set; }
+            userIdKnown = Config.User.UserId > 0;
+            logDataFactory = new LogDataFactory(Config.User.UserId, Config.Version.ToString(), Resource.PublishedSite);
+        }
+
+        readonly object userIdLock = new object();
+
+        bool userIdKnown;
+
+        // Volatile because Close reads it without taking the lock.
+        volatile LogDataFactory logDataFactory;
+
+        /// <summary>
+        /// While there is no user number, each read asks the id service again, so read this only
+        /// where waiting on the network is acceptable.
+        /// </summary>
+        private LogDataFactory LogDataFactory
+        {
+            get
+            {
+                lock (userIdLock)
+                {
+                    if (!userIdKnown)
+                    {
+                        MakeLogDataFactory();
+                    }
+                    return logDataFactory;
+                }
+            }
+        }
 
         private LogServiceWrapper LogServiceClient { get; set; }
 
@@ -84,7 +117,8 @@
         /// </summary>
         public void Close()
         {
-            StatusLog statusLog = LogDataFactory.NewStatusLog(StatusAction.CLOSE);
+            // Read the field, not the property, so closing never waits for a user number request.
+            StatusLog statusLog = logDataFactory.NewStatusLog(StatusAction.CLOSE);
 
             if (statusLog.UserID <= 0)
             {
